The VIP catch game's opening sequence has its pacing fixed in code. The cards stay face up for two seconds and are shuffled for three. Each swap takes half a second, and the game starts 0.8 seconds after the shuffle ends. The countdown only lines up with the shuffle because its three one-second waits happen to equal those three seconds. Designers should be able to tune these four times in the inspector without touching code. The countdown must keep finishing with the shuffle, and the last swap must always land before the game starts. The current defaults must not change.

Today GameStartCoroutine runs its opening in fixed steps. After loading, it flips every card face up and waits `WaitForSeconds(2f)`. It flips them back, starts CountDownCoroutine, and sets `t` to `realtimeSinceStartup + 3.0f`. Until then it swaps random pairs with `TweenPosition.Begin(..., 0.5f, ...)`. It then waits `WaitForSeconds(0.8f)` before sending the start request. The only thing tying the countdown to the shuffle is a comment saying its three one-second waits match the shuffle's three seconds. CountDownCoroutine itself loops `for (int i = 0; i < 3; ++i)` with no reference to the shuffle. Anyone who changes the 3.0f has to know to change the loop count too.

The 0.8-second pause has the same hidden coupling. Its comment explains that it exists so a tween begun in the last shuffle frame, lasting 0.5 seconds, can finish before the request goes out. If someone slows the swaps to one second and leaves the 0.8, cards would still be moving when the game starts and m_Started becomes true.

I want four serialized fields on the class: preview time, shuffle time, swap time and settle time. Their initialisers will be 2, 3, 0.5 and 0.8. Existing prefabs have no stored values for new fields, so Unity uses those initialisers and the scene behaves as it does now. I keep the names specific to this panel so they are unlikely to clash with anything Panel_CatchGame probably declares.

The coupling moves into the code. The coroutine reads the shuffle time once into a local, clamped at zero. It uses that local both for `t` and as an argument to CountDownCoroutine. The countdown therefore always waits out exactly the shuffle the caller is running and does not read the field a second time. CountDownCoroutine is private, so changing its signature affects nothing outside the class.

I considered having the countdown simply wait the whole shuffle time in one step. The existing loop deliberately ticks once per second, though, and a later change may well hang a per-second effect on each tick. So I keep whole-second steps. The countdown waits `Mathf.FloorToInt(duration)` one-second steps, then one extra wait for the fractional remainder if it is positive. I avoid repeatedly subtracting 1 from a float because 2.7 minus 1 minus 1 leaves 0.7000000x, and a loop on `remaining > 0f` could then add a tiny extra wait. With floor and a single remainder, 3.0 gives three one-second waits and no remainder, exactly as today. A value of 2.5 gives two one-second waits and one of 0.5.

The swap time is clamped at zero and read once into a local before the shuffle loop. Both `TweenPosition.Begin` calls use it. The settle pause becomes `Mathf.Max(m_VIPSettleTime, swapTime)`, so it can never be shorter than a swap. That removes the risk of the game starting mid-tween when only the swap time is raised. With the defaults this is max(0.8, 0.5) = 0.8, the same pause as now. With a settle time of 0.3 and a swap time of 1.0, the pause becomes 1.0 instead of cutting the final swap short.

There are edge cases. A negative shuffle time is clamped to 0. The shuffle loop condition `realtimeSinceStartup < t` is then false at once, so no swaps happen. The countdown gets 0, so FloorToInt gives no steps and the remainder is 0; it spawns the final effect immediately. A zero swap time is passed to TweenPosition, which probably snaps the card straight to its target. That is acceptable for a designer who asks for it. A negative preview time would hand a negative value to WaitForSeconds, so I clamp it too. The settle time needs no separate clamp because the swap time in the max is already at least zero.

One inconsistency stays as it is. The shuffle measures its end with realtimeSinceStartup, while the countdown and the other pauses use scaled WaitForSeconds. Under a normal time scale they agree, as they do today. Fixing that would change behaviour for a paused or slowed game and is a separate concern.

Several comments become false and must be rewritten. The file header names two seconds, three seconds and a three-second countdown. The comment above StartCoroutine speaks of three one-second waits. The swap comment says 0.5 seconds, and the settle comment says 0.5 and 0.8. Each of them will describe the configurable times, and the header will state the defaults. The 0.8-second delay before the countdown background is destroyed is a separate value inside CountDownCoroutine. It is about the effect, not the shuffle, so I leave it as a literal.

Here are two examples. With all defaults the preview is 2 seconds and the shuffle 3. Swaps run over 0.5 seconds, the countdown waits 1, 1 and 1 second, and the settle pause is 0.8. That is identical to the present lines. If a designer sets preview 1.5, shuffle 4.5, swap 0.7 and settle 0.4, the cards show for 1.5 seconds and the shuffle runs for 4.5. The countdown waits four one-second steps and then 0.5, spawning its effect as the shuffle ends. Each swap takes 0.7 seconds, and the pause before the request is max(0.4, 0.7) = 0.7.

A test should drive the coroutine with the defaults and check three things: the countdown effect appears three seconds after the preview ends, the start request goes out 0.8 seconds after the shuffle, and m_Started is set. It should also pin down a fractional shuffle time, confirming the countdown and shuffle end in the same frame. Finally it should cover a swap time longer than the settle time, asserting that no TweenPosition is still enabled when the request is sent.

@@ -1,16 +1,38 @@
 /*
  * Runs the opening sequence of the card catch game. It waits up to 30 seconds for bundle loading,
- * then shows every card face up for two seconds. For three seconds it then swaps random pairs of
- * cards while a separate countdown coroutine runs alongside. Finally it sends the start-game
- * request, starts the timer except in tutorial mode, and sets m_Started. The countdown waits three
- * seconds, spawns the fourth countdown effect, plays a sound, and removes the countdown background
- * 0.8 seconds later.
+ * then shows every card face up for the preview time. For the shuffle time it then swaps random
+ * pairs of cards, each swap tweening over the swap time, while a separate countdown coroutine runs
+ * alongside. After the settle time (never shorter than the swap time) it sends the start-game
+ * request, starts the timer except in tutorial mode, and sets m_Started. The countdown waits out
+ * the shuffle time, spawns the fourth countdown effect, plays a sound, and removes the countdown
+ * background 0.8 seconds later. All four times can be set in the inspector; the defaults are
+ * 2, 3, 0.5 and 0.8 seconds.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Panel_CatchGameVIP : Panel_CatchGame
 {
+    /// <summary>
+    /// seconds the cards stay face up before the shuffle.
+    /// </summary>
+    public float m_VIPPreviewTime = 2f;
+
+    /// <summary>
+    /// seconds the shuffle runs; the countdown waits the same time.
+    /// </summary>
+    public float m_VIPShuffleTime = 3f;
+
+    /// <summary>
+    /// seconds one swap of two cards takes.
+    /// </summary>
+    public float m_VIPSwapTime = 0.5f;
+
+    /// <summary>
+    /// seconds between the end of the shuffle and the start request.
+    /// </summary>
+    public float m_VIPSettleTime = 0.8f;
+
     /// <summary>
     /// coroutine for starting the game.
     /// </summary>
@@ -31,17 +53,19 @@
         {
             m_CardItems[i].Preview(true);
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_VIPPreviewTime));
 
         for (int i = 0; i < m_CardItems.Count; i++)
         {
             m_CardItems[i].Preview(false);
         }
-        // The countdown runs in parallel with the shuffle, and its three one-second waits match
-        // the shuffle's three seconds.
-        StartCoroutine(CountDownCoroutine());
+        // The countdown runs in parallel with the shuffle and waits out the same shuffle time in
+        // one-second steps plus any fraction, so both finish together.
+        float shuffleTime = Mathf.Max(0f, m_VIPShuffleTime);
+        StartCoroutine(CountDownCoroutine(shuffleTime));
 
-        float t = Time.realtimeSinceStartup + 3.0f;
+        float swapTime = Mathf.Max(0f, m_VIPSwapTime);
+        float t = Time.realtimeSinceStartup + shuffleTime;
         SoundManager.Instance.uiSounds.Play("UI_CatchAdvanced_Shuffle", this.gameObject);
         while (Time.realtimeSinceStartup < t)
         {
@@ -60,17 +84,17 @@
             if (tween != null &&  tween.enabled)
                 continue;
 
-            // Each card tweens to the other's localPosition over 0.5 seconds, so the two cards
+            // Each card tweens to the other's localPosition over the swap time, so the two cards
             // trade places.
             Vector3 posS = m_CardItems[srcSlot].transform.localPosition;
             Vector3 posD = m_CardItems[dstSlot].transform.localPosition;
-            TweenPosition.Begin(m_CardItems[srcSlot].gameObject, 0.5f, posD);
-            TweenPosition.Begin(m_CardItems[dstSlot].gameObject, 0.5f, posS);            
+            TweenPosition.Begin(m_CardItems[srcSlot].gameObject, swapTime, posD);
+            TweenPosition.Begin(m_CardItems[dstSlot].gameObject, swapTime, posS);            
         }
 
-        // A tween started in the last frame of the shuffle lasts 0.5 seconds, so the 0.8-second
-        // pause lets it finish before the request is sent.
-        yield return new WaitForSeconds(0.8f);
+        // A tween started in the last frame of the shuffle lasts the swap time, so the pause is
+        // never shorter than that and the last swap finishes before the request is sent.
+        yield return new WaitForSeconds(Mathf.Max(m_VIPSettleTime, swapTime));
 
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.StartSmallGame());
 
@@ -83,11 +107,20 @@
         m_Started = true;
     }
 
-    private IEnumerator CountDownCoroutine()
+    private IEnumerator CountDownCoroutine(float duration)
     {
-        for (int i = 0; i < 3; ++i)
+        // Whole seconds are waited one at a time, then any fraction left over, so the default
+        // three seconds gives three one-second waits.
+        int wholeSeconds = Mathf.FloorToInt(duration);
+        for (int i = 0; i < wholeSeconds; ++i)
         {
             yield return new WaitForSeconds(1);
+        }
+
+        float fraction = duration - wholeSeconds;
+        if (fraction > 0f)
+        {
+            yield return new WaitForSeconds(fraction);
         }
 
         Transform vfx = Instantiate(m_CountDownVFX[3]) as Transform;
